In the air-raid mission, every replacement enemy plane arrives at the same spawn position. A player can learn that spot and wait there, and planes lost close together come back in the same place. Replacements should take turns over the positions the level's opening planes use, starting with the one used today, so reinforcements stay less predictable. How many arrive, and the on-screen notice, should not change.

CreateAiPlaneDelay brings in a replacement plane by calling CreateOneAiPlane(1) and then showing the new-enemy notice. The argument is a spawn slot, and because it is a literal, nothing about the mission so far can influence it. Every replacement therefore asks for the same slot. If the position lookup is deterministic for a given slot, which is probable, a player only has to sit near that point, and two planes shot down in quick succession are replaced almost on top of each other.

The level data already offers a natural range: aiPlaneInitAmt, the size of the opening wave. That wave probably numbers its planes from 1 up to that amount, so those slots are ones the level is already built to use. Cycling inside that range avoids inventing a new setting or asking the coordinate data for a slot it may not define. A random pick would also vary the position, but it can repeat a slot back to back, which is exactly the overlap I want to avoid, and it is harder to check. Choosing the slot farthest from the player has the same flaw: two planes arriving together would both be sent to the same place.

I keep the last slot handed out in an int field that starts at 0, and a small helper advances it. While it is below aiPlaneInitAmt it goes up by one; otherwise it returns to 1. With aiPlaneInitAmt at 3, four replacements use slots 1, 1, 1, 1 under the present code and 1, 2, 3, 1 under the new code. With aiPlaneInitAmt at 1 the sequence is 1, 1, 1 both before and after, so such a level plays as it does now. An amount of 0 also gives 1 every time, because the comparison fails at once and the helper falls back to the first slot; no separate check is needed.

The slot is chosen when the plane appears, not when its arrival is scheduled. Each arrival simply takes the next slot, so two planes due at nearly the same moment get different ones whenever the range holds more than one. CreateAiPlaneDelay has to keep its name and its empty parameter list, since it is probably scheduled by name. The comment saying that replacements always use slot 1 becomes false and has to go. BattleManager attaches this controller with AddComponent, so each new component starts its rotation at 0 and nothing needs resetting.

A test should pin down the slot sequence for amounts of 0, 1 and 3, including the wrap back to 1 after the last slot. It should also confirm that each call still creates exactly one plane and shows the notice once. Whether every slot in the range is comfortable for a late arrival on each map still has to be checked in play.

@@ -30,6 +30,9 @@
 
         Vector3 aiBasePoint = Vector3.zero; // 计算AI机创建的点，用第一个创建的环境单位的点作为基准点
 
+        // 上一架补充AI机使用的出生位编号，0表示还没有补充过
+        private int lastReplacementSlot = 0;
+
         private void Awake()
         {
 
@@ -198,10 +201,29 @@
             Game.CloudContainer.CreateUnit(unitPos);
         }
 
+        // 取下一架补充AI机的出生位编号
+        int NextReplacementSlot()
+        {
+            // Cycles through slots 1 to aiPlaneInitAmt, the same slots the first batch uses. With
+            // aiPlaneInitAmt 3 the replacements get 1, 2, 3, 1 and so on. An amount of 1 or less
+            // always gives slot 1.
+            if (lastReplacementSlot < levelData.aiPlaneInitAmt)
+            {
+                lastReplacementSlot++;
+            }
+            else
+            {
+                lastReplacementSlot = 1;
+            }
+
+            return lastReplacementSlot;
+        }
+
         void CreateAiPlaneDelay()
         {
-            // Replacement planes always use spawn slot 1.
-            CreateOneAiPlane(1);
+            // The slot is taken when the plane appears, so replacements that arrive close together
+            // still get different slots whenever the level has more than one.
+            CreateOneAiPlane(NextReplacementSlot());
             TextManager.Inst.ShowNewEnemyComing();
         }
 
